Once the naming box is open, there is no way to back out of it. Pressing Escape does nothing. The Close button slides the box back down and locks the cursor, but naming stays switched on. That leaves the game stuck in naming mode with the box out of sight.

Players should be able to cancel naming with the Cancel key or the Close button, and it should end cleanly. A scene that asks for a name should also be able to supply a fallback value, which is stored when the player cancels. Existing calls that ask for input must keep working unchanged.

Today the only way out of naming is a successful submit, by the Submit key in Update or by the button through SubmitInput. Both require a non-empty curFlag and a non-empty InputText. Both paths then dock the box, lock the cursor, set "isNaming" to "false" and clear the selected object. Close only calls StartTransition(dockedPosition) and locks the cursor. In the example scene the Close button is wired straight to Close, so it can be clicked while naming. Suppose the box is at inputPosition (0, -150) and the player clicks Close. The box slides to (0, -400) and the cursor is locked, but "isNaming" is still "true" and the input field may still hold focus. Once the slide ends, Update keeps polling Submit on every frame. If the player later presses Enter with "Ann " typed, "Ann" is stored, and a second transition to the already-docked position starts. Meanwhile, anything that pauses on "isNaming" stays paused.

The fix is a proper cancel path. I add a public CancelInput that only acts while "isNaming" is set. It finishes naming the same way a submit does, except it never stores the typed text. Submit and cancel both need the same four closing steps, so I move them into one private EndNaming. The Submit key path in Update and SubmitInput were already copies of each other. I make Update call SubmitInput instead of keeping a third copy, and I move the comment about an empty field or missing flag keeping the box open into SubmitInput. SubmitInput checks "isNaming" again, which is harmless because Update only calls it inside that same check. SubmitInput's summary says it runs the same path as the Submit key, and that still holds, but I reword it to say that both the key and the button now go through it.

A cancelled prompt may leave the calling scene waiting on a flag that never gets written. So DisplayInput gains an optional third parameter, a fallback string, stored in a new curFallback field. If the player cancels and both curFlag and the fallback are non-empty, the fallback is written to the flag. With an empty fallback the flag is left untouched. The parameter defaults to "", so GameFlow's existing DisplayInput(msg, flagSet) call compiles and behaves exactly as before until a caller chooses to pass one. I considered making Close store whatever partial text was typed. That breaks the rule that an empty or unconfirmed name never reaches the flag, so I decided against it.

Close decides which path to take. While "isNaming" is set it calls CancelInput and returns. Otherwise it keeps its current two lines, so closing an ordinary message is unchanged. CloseAfterDelay is not touched. DisplayInput already cancels any pending close, so a timed close cannot cut naming short.

In Update, the Cancel key sits next to Submit in the same else branch. Like Submit, it is only read after the slide finishes. I use GetButtonUp("Cancel") to match the existing GetButtonUp("Submit"). "Cancel" is one of Unity's default input axes, but the project's Input Manager probably still has it defined, and that needs checking, because an undefined axis throws. I chain it as else-if, so a frame that releases both keys favours the submit. Whether Escape also opens the settings panel somewhere else also still has to be checked. If it does, one press could both cancel naming and open settings.

Two examples show the change. Say DisplayInput("Name?", "playerName", "Hero") is called and the player presses Escape after the slide. Today nothing happens and the box stays at (0, -150). With the change, "playerName" becomes "Hero", "isNaming" becomes "false", and the box slides to (0, -400) with the cursor locked. If the same prompt is opened without a fallback and the Close button is clicked, "playerName" is left as it was, but "isNaming" is now cleared and the selection is dropped.

A test should cover four things. First, Close during naming clears "isNaming" and writes nothing when there is no fallback. Second, cancelling with a fallback writes it verbatim, without trimming, since it comes from code and not the player. Third, Close outside naming still only docks and locks. Fourth, Submit with an empty field still leaves the box open.

@@ -25,6 +25,7 @@
 	Vector2 startPos, targetPos;
 	RectTransform rt;
 	string curFlag = "";
+	string curFallback = "";
 
 	// Use this for initialization
 	void Start () {
@@ -51,15 +52,11 @@
 			{
 				if(Input.GetButtonUp("Submit"))
 				{
-					// With no target flag or an empty field, the box stays open.
-					if(curFlag != "" && InputText.text != "")
-					{
-						GameFlow.SetFlag(curFlag, InputText.text.Trim ());
-						StartTransition(dockedPosition);
-						Cursor.lockState = CursorLockMode.Locked;
-						GameFlow.SetFlag("isNaming", "false");
-						EventSystem.current.SetSelectedGameObject(null);
-					}
+					SubmitInput();
+				}
+				else if(Input.GetButtonUp("Cancel"))
+				{
+					CancelInput();
 				}
 			}
 		
@@ -103,11 +100,13 @@
 		Invoke("CloseAfterDelay", transitionLength + PlayerPrefs.GetFloat("delay", 2));
 	}
 
-	public void DisplayInput(string msg, string flag)
+	public void DisplayInput(string msg, string flag, string fallback = "")
 	{
 		MessageText.text = msg;
 		InputText.text = "";
 		curFlag = flag;
+		// Stored under the flag only if naming is cancelled; empty leaves the flag untouched.
+		curFallback = fallback;
 		SubmitButton.interactable = false;
 		StartTransition(inputPosition);
 		// An earlier message's pending close would dock the box while naming.
@@ -118,25 +117,52 @@
 	}
 
 	/// <summary>
-	/// Runs the same submit path as the Submit key in Update, for the button's click.
+	/// The submit path shared by the Submit key in Update and the button's click.
 	/// </summary>
 	public void SubmitInput()
 	{
 		if(GameFlow.GetBool("isNaming"))
 		{
+			// With no target flag or an empty field, the box stays open.
 			if(curFlag != "" && InputText.text != "")
 			{
 				GameFlow.SetFlag(curFlag, InputText.text.Trim ());
-				StartTransition(dockedPosition);
-				Cursor.lockState = CursorLockMode.Locked;
-				GameFlow.SetFlag("isNaming", "false");
-				EventSystem.current.SetSelectedGameObject(null);
+				EndNaming();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Leaves naming without taking the typed text, storing the fallback if one was given.
+	/// </summary>
+	public void CancelInput()
+	{
+		if(GameFlow.GetBool("isNaming"))
+		{
+			if(curFlag != "" && curFallback != "")
+			{
+				GameFlow.SetFlag(curFlag, curFallback);
+			}
+			EndNaming();
+		}
+	}
+
+	void EndNaming()
+	{
+		StartTransition(dockedPosition);
+		Cursor.lockState = CursorLockMode.Locked;
+		GameFlow.SetFlag("isNaming", "false");
+		EventSystem.current.SetSelectedGameObject(null);
+	}
+
 	public void Close()
 	{
+		// Closing while naming cancels it, so isNaming doesn't stay set with the box docked.
+		if(GameFlow.GetBool("isNaming"))
+		{
+			CancelInput();
+			return;
+		}
 		StartTransition(dockedPosition);
 		Cursor.lockState = CursorLockMode.Locked;
 	}
